A GlobalniHlaseni record saved with only its Czech text ends up with blank texts for every other language, so a reader in Slovak, English, German or Hungarian gets nothing. Let whoever sets up the service choose that, on a requested insert or update, any of those four texts left blank is stored as the Czech text instead. Whitespace alone counts as blank. This must be off unless asked for, and then saving works exactly as it does today. Restoring a record from history must never fill anything in, whatever the setting.

All three write paths here, the restore Insert, the request-driven Insert and Update, send the five language texts the same way: each text goes to its own parameter, with null turned into String.Empty. Nothing relates one language to another. If the author fills in only CZText, the procedure receives four empty strings and the record is probably stored with four blank languages. For an announcement meant for readers in five languages, a Czech text is more useful than nothing, and today the only way to get that is to type it five times.

The need is for a choice, not a new rule. Some users of the service may treat a blank text as meaning "not translated yet", and I have no ground for taking that away from them. So the behaviour hangs on a boolean property on the service, DoplnitPrazdneTexty, written with a backing field and a setter like DataAccess just above it. A bool field starts as false, so a service that nobody configures keeps sending blanks. Existing callers construct the service with its default constructor and insert through ExecRecord, and that has to give what it gives now.

I considered substituting on reading instead, so that the stored row stays untouched. The trouble is that Update sends all five texts from the record it is given. A client that reads a substituted record, changes the note and saves it would store the substitutes anyway, without anyone having chosen that. Restoring probably reads through the same path too. Filling in at the moment of writing makes the effect happen once, in a known place, and what is stored is what every later reader sees.

Filling in on write has a cost that I accept. The substitute is a plain copy, so if CZText is corrected later, a Slovak text that was filled in earlier is no longer blank and keeps the old wording. Tracking which texts are copies would need something extra in the stored data, and that is far too much for this. The comment on the property says that the copy does not follow later changes, so whoever switches it on knows.

Restoring is the path that must stay out of it. That Insert puts a history row back and marks it with ObnovaZaznamu set to true. If the option applied there, restoring an old version with a blank German text would produce a version that never existed. So that call passes a literal false rather than the property, with a comment giving the reason, because the next person to read it could easily take the constant for an oversight.

As for where the rule lives, the six CreateParameterString calls for the texts and Poznamka stand three times over, differing only in redundant parentheses. Putting a condition on four of them in two of the copies would leave eight places that must agree. I prefer to gather the six calls into one private method, CreateTextParameters, which takes the command, the record and a flag. Each write path then says in one line whether it fills blanks in. Parameter names, declared sizes and order stay the same: CZText, SKText, ENText, DEText, HUText, then Poznamka.

The decision for a single text sits in a small static method, GetTextProZapis. When the flag is set and String.IsNullOrWhiteSpace is true for the text, it returns the Czech one; otherwise it returns the text, or String.Empty for null, which is the present expression. I count whitespace as blank because a lone space in an edit box looks empty to the author and to the reader alike. With the flag off, a lone space is still sent as a lone space.

Take a record with CZText "Odstávka", SKText null, ENText "Outage", DEText "" and HUText " ". The present lines send "Odstávka", "", "Outage", "" and " ". With the property left at false, the new lines send exactly those five values. With it set to true, SKText, DEText and HUText all go out as "Odstávka", while ENText remains "Outage" because it has content of its own.

Now take a record with CZText null and SKText "Porucha". With the option on, CZText is sent as "", SKText as "Porucha", and the other three as "", since the Czech text they would borrow is itself empty. I do not look for a substitute in the other direction or hop from language to language. Czech is the single source, which keeps the outcome predictable. Poznamka is a note and not a translation, so it never takes part.

Length raises no new question. All five language texts are declared with size 20, so a Czech text that fits its own parameter fits the others as well, and one that is too long meets the same declared limit in each. Poznamka keeps its 4000. ParameterModify still runs after the texts are on the command, so anything it does to them applies to the filled values, and it still gets the record itself.

I fill in the command's values and leave the record object alone. Assigning to obj.SKText would alter an object that belongs to the caller, and would probably mark it as changed too. The consequence is that the caller's own copy still shows a blank Slovak text after a successful save and has to be read again to show what was stored. Any check that looks at the record before the command is built also sees the author's blanks; whether one of them insists on a translation still has to be checked.

Tests should pin down the default first: insert a Czech-only record through an unconfigured service, read it back, and expect four blank texts. Then, with the option on, the same insert should give the Czech text in all four, and an update that blanks ENText should store the Czech text there, while a filled translation survives both operations. A whitespace-only text deserves its own case. The last one matters most: restoring a history row with a blank language through a service that has the option on must leave that language blank.

@@ -5,7 +5,8 @@
  * Update or Delete; each runs its checks, builds a command on the shared dataAccess, hands it to
  * EditOperations and finally calls AfterOperation. Get and GetRecords map result rows onto client
  * objects and copy any configured user columns. RestoreRecord reads a history row with Get, then
- * writes it back under the live id through a separate Insert overload.
+ * writes it back under the live id through a separate Insert overload. With DoplnitPrazdneTexty on,
+ * the request-driven Insert and Update store CZText in place of a blank text in another language.
  */
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
@@ -36,6 +37,18 @@
         {
             get { return dataAccess; }
             set { dataAccess = value; }
+        }
+
+        /// <summary>
+        /// When true, a requested insert or update stores CZText for each of SKText, ENText, DEText
+        /// and HUText that is blank. The stored text is a plain copy and does not follow later
+        /// changes of CZText. Off by default; RestoreRecord ignores it.
+        /// </summary>
+        bool doplnitPrazdneTexty;
+        public bool DoplnitPrazdneTexty
+        {
+            get { return doplnitPrazdneTexty; }
+            set { doplnitPrazdneTexty = value; }
         }
 
         public int ID_Agenda
@@ -287,14 +300,9 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_GlobalniHlaseni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, idUzivatel);
-            // A null text is sent as an empty string. The five language texts are declared with
-            // size 20 and Poznamka with size 4000, in this and the other two write methods.
-            dataAccess.CreateParameterString(command, "CZText", BaseDbType.String, 20, ParameterDirection.Input, false, obj.CZText ?? String.Empty);
-            dataAccess.CreateParameterString(command, "SKText", BaseDbType.String, 20, ParameterDirection.Input, false, obj.SKText ?? String.Empty);
-            dataAccess.CreateParameterString(command, "ENText", BaseDbType.String, 20, ParameterDirection.Input, false, obj.ENText ?? String.Empty);
-            dataAccess.CreateParameterString(command, "DEText", BaseDbType.String, 20, ParameterDirection.Input, false, obj.DEText ?? String.Empty);
-            dataAccess.CreateParameterString(command, "HUText", BaseDbType.String, 20, ParameterDirection.Input, false, obj.HUText ?? String.Empty);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka ?? String.Empty);
+            // Always false here: a restored history row keeps its blank languages blank, even when
+            // DoplnitPrazdneTexty is on.
+            CreateTextParameters(command, obj, false);
             // Only this restore path sets ObnovaZaznamu; the request-driven Insert and Update
             // leave it out.
             dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Bool, ParameterDirection.Input, false, true);
@@ -323,12 +331,7 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_GlobalniHlaseni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "CZText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.CZText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "SKText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.SKText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "ENText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.ENText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "DEText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.DEText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "HUText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.HUText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka ?? String.Empty));
+            CreateTextParameters(command, obj, doplnitPrazdneTexty);
             // Uses MethodType.Ins, whereas the restore overload uses MethodType.Insert.
             command = ParameterModify(command, obj, Client.Global.MethodType.Ins);
 
@@ -355,12 +358,7 @@
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_GlobalniHlaseni", BaseDbType.Guid, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.Guid, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "CZText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.CZText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "SKText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.SKText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "ENText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.ENText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "DEText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.DEText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "HUText", BaseDbType.String, 20, ParameterDirection.Input, false, (obj.HUText ?? String.Empty));
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, (obj.Poznamka ?? String.Empty));
+            CreateTextParameters(command, obj, doplnitPrazdneTexty);
             command = ParameterModify(command, obj, Client.Global.MethodType.Upd);
 
             // Update shares the same executor as Insert; the Upd method type and the update
@@ -368,6 +366,31 @@
             response = new EditOperations(dataAccess).ExecInsertUpdate(this, command, obj, request.IdUzivatel, request.CheckDuplicity);
 
             AfterOperation(Client.Global.MethodType.Upd);
+        }
+        /// <summary>
+        /// Adds the five language texts and Poznamka to a write command; all three write methods
+        /// use it. With doplnit true, a blank text in another language is sent as CZText. Only the
+        /// command is affected, obj keeps its own texts.
+        /// </summary>
+        private void CreateTextParameters(DbCommand command, Client.Access.GlobalniHlaseni obj, bool doplnit)
+        {
+            // A null text is sent as an empty string. The five language texts are declared with
+            // size 20 and Poznamka with size 4000.
+            string czText = obj.CZText ?? String.Empty;
+
+            dataAccess.CreateParameterString(command, "CZText", BaseDbType.String, 20, ParameterDirection.Input, false, czText);
+            dataAccess.CreateParameterString(command, "SKText", BaseDbType.String, 20, ParameterDirection.Input, false, GetTextProZapis(obj.SKText, czText, doplnit));
+            dataAccess.CreateParameterString(command, "ENText", BaseDbType.String, 20, ParameterDirection.Input, false, GetTextProZapis(obj.ENText, czText, doplnit));
+            dataAccess.CreateParameterString(command, "DEText", BaseDbType.String, 20, ParameterDirection.Input, false, GetTextProZapis(obj.DEText, czText, doplnit));
+            dataAccess.CreateParameterString(command, "HUText", BaseDbType.String, 20, ParameterDirection.Input, false, GetTextProZapis(obj.HUText, czText, doplnit));
+            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka ?? String.Empty);
+        }
+        private static string GetTextProZapis(string text, string czText, bool doplnit)
+        {
+            // White space alone counts as blank, but only when blanks are to be filled in.
+            if (doplnit && String.IsNullOrWhiteSpace(text)) return czText;
+
+            return text ?? String.Empty;
         }
         private void Delete(ExecRecordRequest request, out ExecRecordResponse response)
         {
